The example records for no time at all: the stop command follows the start command immediately, so every recording file is essentially empty. Users should be able to give an optional recording length on the command line and still get today's behaviour without one.

Right now `Main` takes no arguments. For each device it calls `_BeginStartRecording` and then `_BeginStopRecording` straight after, each through `Call`. `Call` blocks only until the command's completion has run. So the stop is sent as soon as the start has completed, and nothing ever waits while the device records. That makes the "recorded" file useless for checking that a device actually produces data. Whoever runs the example also has no way to ask for a longer take.

I'll give `Main` a `string[] args` parameter and read an optional first argument as a recording length in milliseconds. Between the start and stop calls, the thread sleeps for that long. `Thread.Sleep` fits here because `System.Threading` is already imported and the whole program runs strictly in order anyway. A timer or an async delay would add nothing, since `Call` blocks regardless. I also considered building the wait into `Call` or into the stop lambda. But the delay belongs to the recording step only, so it sits inline between the two calls, guarded by `recordMilliseconds > 0`.

Input handling has to leave the current run unchanged. With no argument the length stays 0, no sleep happens, and the output is exactly as before. With a bad value such as "abc", `int.TryParse` fails. With "-5" it parses but is negative. In both cases the program prints a single notice naming the ignored argument and falls back to 0, rather than throwing before any device is touched. A valid value like "2000" makes each device sleep 2000 ms between start and stop. Because the sleep happens once per device, the total run time grows with the number of devices. That is the expected behaviour for a per-device recording length.

The other output lines, including "  recorded: " followed by the path, stay as they are. A test should pin down four cases: no arguments gives the same output as today; "2000" delays each device's stop by about two seconds; "abc" and "-1" each print the notice once and then behave like no argument.

@@ -52,8 +52,18 @@
             if (failure != null) throw failure;
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument gives the recording length in milliseconds. Without it, or
+            // with a value that is not a non-negative number, each recording stops right after it
+            // starts.
+            int recordMilliseconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out recordMilliseconds) || recordMilliseconds < 0))
+            {
+                Console.WriteLine("Ignoring recording length '" + args[0] + "'; expected milliseconds.");
+                recordMilliseconds = 0;
+            }
+
             DirectoryService service = new DirectoryService();
             service.Run();
 
@@ -88,6 +98,11 @@
                 // The recording starts only after activation. On an inactive device the start is
                 // not sent and its completion never runs, which would leave Call waiting.
                 Call(done => device._BeginStartRecording(path, done), device._EndStartRecording);
+                if (recordMilliseconds > 0)
+                {
+                    // The stop is sent only after the device has recorded for the requested length.
+                    Thread.Sleep(recordMilliseconds);
+                }
                 Call(device._BeginStopRecording, device._EndStopRecording);
                 Console.WriteLine("  recorded: " + path);
 
